The image-cache test runs a small HTTP stub server on a background thread, and that server is fragile. If a client closes the connection before the header block ends, the server spins forever building a string. If a request has no User-Agent line, an exception escapes the thread and can end the whole test process. Either problem should instead show up as an ordinary assertion failure.

The stub server reads the request head one byte at a time and casts each `stream.ReadByte()` result straight to `char`. It loops until the text ends with "\r\n\r\n". At end of stream, `ReadByte` returns -1 on every call, so the cast appends '\uffff' forever. Each check of the loop condition calls `ToString()` again, so a client that sends "GET /p_mini.png HTTP/1.1\r\n" and then closes leaves the thread burning CPU and memory for the rest of the run. The header parse has a second problem. `First(l => l.StartsWith("User-Agent:"))` throws `InvalidOperationException` when no line matches. The catch clauses only cover `SocketException` and `ObjectDisposedException`, and an unhandled exception on a background thread brings the process down. So a cache that forgot to send its user agent would kill every test in the run instead of failing the `Assert.Equal("OdbTest/1.0", userAgent)` line that exists to catch exactly that.

I want the server to record what it saw and let the test's own assertions judge it. Reading the head moves into a small static helper next to `Png`. It returns the head text, or null once `ReadByte` reports end of stream. The server loop then skips a connection that ended early: it counts nothing and sends nothing, and moves on to the next `AcceptTcpClient`. That matches what "requests" already means in the test, which is complete requests that got an answer. Adding more catch clauses around the loop would be weaker, because swallowing the exception would also stop the server and would hide why.

For the User-Agent line, I select the matching line's value with `FirstOrDefault`, so a missing header leaves `userAgent` null. The response is still sent and the bitmap still decodes, and the existing assertion then fails with a message showing the expected value and null. HTTP header names are case-insensitive, so the match uses `StringComparison.OrdinalIgnoreCase`. A header sent as "user-agent: OdbTest/1.0" is then accepted as it should be, instead of crashing the thread. `Substring(11)` stays correct because the prefix is still eleven characters in any casing.

Two examples. A normal request with "User-Agent: OdbTest/1.0" gives `requests` 1 and `userAgent` "OdbTest/1.0" under both the old and the new lines, so the test passes exactly as before. A request without that header currently throws inside the server thread and aborts the runner. With the new lines it gets the 2-pixel PNG, and the test then fails only at the user-agent assertion. The `requests` and `added` checks keep their meaning.

No check is dropped or loosened. The assertions on widths, request count, user agent and `ItemAdded` stay as they are, and the final count check after reopen still proves the second database served the image from the file. The helper keeps the existing `EndsWith("\r\n\r\n")` condition, so the detection of the end of the head does not change.

@@ -267,10 +267,17 @@
 						using (var client = listener.AcceptTcpClient())
 						using (var stream = client.GetStream())
 						{
-							var head = new StringBuilder();
-							while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)stream.ReadByte());
+							string head = ReadHead(stream);
+							// A connection closed before the blank line is no request: nothing is
+							// counted or sent.
+							if (head == null) continue;
 							Interlocked.Increment(ref requests);
-							userAgent = head.ToString().Split('\n').First(l => l.StartsWith("User-Agent:")).Substring(11).Trim();
+							// A missing User-Agent line leaves null, so the assertion below fails
+							// instead of an exception ending the process from this thread.
+							userAgent = head.Split('\n')
+								.Where(l => l.StartsWith("User-Agent:", StringComparison.OrdinalIgnoreCase))
+								.Select(l => l.Substring(11).Trim())
+								.FirstOrDefault();
 							byte[] top = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: " + png2.Length + "\r\nConnection: close\r\n\r\n");
 							stream.Write(top, 0, top.Length);
 							stream.Write(png2, 0, png2.Length);
@@ -317,6 +324,22 @@
 		}
 
 		/// <summary>
+		/// Reads an HTTP request head up to and including the blank line. Returns null when the
+		/// client closes the connection first, since ReadByte then returns -1 on every call.
+		/// </summary>
+		static string ReadHead(Stream stream)
+		{
+			var head = new StringBuilder();
+			while (!head.ToString().EndsWith("\r\n\r\n"))
+			{
+				int b = stream.ReadByte();
+				if (b < 0) return null;
+				head.Append((char)b);
+			}
+			return head.ToString();
+		}
+
+		/// <summary>
 		/// Encodes a blank square bitmap of the given side length as PNG bytes.
 		/// </summary>
 		static byte[] Png(int size)
